When the mail server is unreachable or rejects messages, the email monitor keeps retrying every five seconds for as long as the failure lasts. A failed send never restarts the throttle clock, so every pending alarm notice and report is sent again on every run. That floods the server and any logs with attempts that are bound to fail. While every attempt keeps failing, the job should wait longer and longer between runs, up to a ceiling of a few minutes. As soon as a send succeeds, or there is nothing left to send, it should return to the usual five-second pace.

Right now the job finishes every run by setting millisecondsRetry to 5000, whatever happened during the run. The throttle check at the top compares the current time against `c.LastSendSuccess`. Only a successful send moves that timestamp: the alarm section sets it only when `anyEmailSent` is true, and the report section only inside its `if(anyEmailSent)` block. So when the server is down, `LastSendSuccess` stays where it was and `timeToSendEmail` stays true. Every pending alarm for every recipient, and every pending report trigger time, is attempted again five seconds later, about twelve rounds a minute for as long as the outage lasts.

The throttle settings are meant to limit how often mail goes out. They say nothing about how hard the job should push against a server that refuses it, and that is the gap. I want a pause that grows while failures continue and snaps back as soon as the situation changes.

The rule I am choosing is simple. A run counts as failed when it attempted at least one send and none of its sends succeeded. Each failed run doubles the pause, starting from the existing 5000 ms and capped at 300000 ms. Any run with a success resets the pause to 5000 ms. So does any run that attempted nothing, which covers not verified, throttle not due, or nothing pending. The counter lives in an instance field. The main form schedules a single EmailMonitorJob with the engine, and the engine probably calls Process on that same instance each time, so the count carries from run to run. Tests that build a fresh job and call Process once start from zero, as they should.

The code itself suggests another option: push `LastSendSuccess` forward on failure so the throttle holds things back. I am rejecting that. `LastSendSuccess` has a clear meaning, and its comment says the throttle clock restarts once a send succeeds. Faking a success would skew the hourly and daily throttles and could delay the first real send after the server recovers by up to a day. Changing the retry interval touches only this job's own pacing and leaves the throttle semantics as they are.

To know whether a run attempted and whether it succeeded, I track two local flags, `sendAttempted` and `sendSucceeded`, declared at the start of Process. In the alarm section, a non-empty `alarmsToProcess` means at least one `SendEmailToRecepient` call was made, because each key is tried in the recipient loop. `anyEmailSent` already tells me whether one of those calls worked. I set the flags right next to the existing throttle-clock update rather than inside the recipient loop, which keeps the loop untouched.

In the report section, the send calls happen per recipient per trigger time. Right beside `anyEmailSent |= emailSent`, I mark `sendAttempted` and fold `emailSent` into `sendSucceeded`. A report with `ReportNeedsSent` set but no trigger times, or no recipients, makes no call, so it does not count as an attempt. That seems right: nothing was refused.

The counter is capped at six steps. Doubling 5000 six times gives 320000, which already exceeds the 300000 ceiling, so more steps would change nothing. The cap keeps the field from growing without bound during a very long outage. The delay itself comes from a small static helper that starts at 5000, doubles once per failed run, and returns the smaller of the result and 300000 via `Math.Min`. `Math` comes from System, which the file already imports.

Here is one alarm pending and the server down from the start. Today the job tries at 0 s, 5 s, 10 s, 15 s and so on indefinitely. With the new rule, the first run fails and sets the counter to 1, so the next run comes 10000 ms later, at 10 s. The following pauses are 20000, 40000, 80000 and 160000 ms, so runs happen at 30 s, 70 s, 150 s and 310 s. From then on, each run waits 300000 ms. That is one attempt every five minutes instead of sixty.

Now suppose the server comes back during one of those pauses. The next run's alarm send succeeds, `anyEmailSent` is true, `LastSendSuccess` moves as before, `sendSucceeded` resets the counter, and millisecondsRetry returns to 5000. In another case, alarm mail fails to one recipient but succeeds to another. That counts as a success, the pause stays at 5000, and the throttle governs the next send exactly as today. Partial failures therefore never trigger backoff. Backoff happens only when nothing is getting through.

There is a trade-off. During an outage, a fresh alarm that triggers mid-pause waits up to five minutes before its first attempt, instead of up to five seconds. That attempt would almost certainly fail anyway. Also, with the EVERY_TIME setting, the throttle already holds mail for a minute after each success, so minutes-scale latency is not new to users of this job. The runs stay cheap, and the existing behaviour when email is not verified is unchanged: no attempt, so the pause stays at 5000.

Two comments need updating. The comment before the retry assignment says the job runs again in 5 seconds, which is no longer always true. The class summary should describe the backoff so the five-second figure is not taken as a fixed guarantee. The note that a negative value would end the job still holds, since the helper never returns anything below 5000.

A test should pin down the following. First, a run with a pending alarm and a send that returns false yields 10000, while a second call on the same instance yields 20000. Second, a run where the send succeeds yields 5000 and resets the count, so a later failure yields 10000 again. Third, a run with nothing pending, or with the configuration not verified, yields 5000 even after earlier failures. Fourth, seven or more consecutive failed runs settle at exactly 300000. One existing expectation changes on purpose: a single call that attempts and fails now returns 10000 rather than 5000.

@@ -5,13 +5,32 @@
 {
 	/// <summary>
 	/// Runs every 5 seconds, sending pending alarm notices and reports once the throttle interval
-	/// since the last successful send has passed.
+	/// since the last successful send has passed.  While every send attempted keeps failing, the
+	/// pause between runs doubles on each failed run, up to 5 minutes, and drops back to 5 seconds
+	/// as soon as a send succeeds or there is nothing left to send.
 	/// </summary>
 	public class EmailMonitorJob : QueueJob
 	{
+		// Pause between runs when the last run sent something or had nothing to send.
+		private const double BaseRetryMilliseconds = 5000;
+		
+		// Longest pause between runs while the mail server keeps refusing sends.
+		private const double MaxRetryMilliseconds = 300000;
+		
+		// Doubling the base pause this many times already passes the maximum.
+		private const int MaxBackoffSteps = 6;
+		
+		// Runs in a row that attempted at least one send and had none succeed.
+		private int consecutiveFailedRuns = 0;
+		
 		public override void Process(ref double millisecondsRetry)
 		{
 			EmailConfiguration c = EmailConfiguration.Current;
+			
+			// Whether this run tried to send anything, and whether any of it went out; these
+			// decide how long to wait before the next run.
+			bool sendAttempted = false;
+			bool sendSucceeded = false;
 			
 			// Determine whether it is time to send any email
 			bool timeToSendEmail = false;
@@ -140,6 +159,9 @@
 						}
 					}
 				}
+				// Every gathered recipient was given a send attempt above.
+				if (alarmsToProcess.Count > 0) sendAttempted = true;
+				if (anyEmailSent) sendSucceeded = true;
 				// The throttle clock restarts once a send succeeds.
 				if (anyEmailSent) c.LastSendSuccess = DateTime.Now;
 			}
@@ -171,6 +193,8 @@
 											emailSent = c.SendReportToRecepient(recipient, report, triggerTime);
 											break;
 									}
+									sendAttempted = true;
+									sendSucceeded |= emailSent;
 									anyEmailSent |= emailSent;
 									allEmailsSent &= emailSent;
 								}
@@ -193,8 +217,25 @@
 				}
 			}
 			
-			// Runs again in 5 seconds; a negative value here would end the job.
-			millisecondsRetry = 5000;
+			// Runs again after the base pause, or after a growing pause while every send keeps
+			// failing; a negative value here would end the job.
+			if (sendSucceeded || !sendAttempted)
+				consecutiveFailedRuns = 0;
+			else if (consecutiveFailedRuns < MaxBackoffSteps)
+				consecutiveFailedRuns++;
+			millisecondsRetry = GetRetryMilliseconds(consecutiveFailedRuns);
+		}
+		
+		/// <summary>
+		/// Returns the pause before the next run: the base pause doubled once per failed run in a
+		/// row, never more than the maximum.
+		/// </summary>
+		private static double GetRetryMilliseconds(int failedRuns)
+		{
+			double delay = BaseRetryMilliseconds;
+			for (int i = 0; i < failedRuns; i++)
+				delay *= 2;
+			return Math.Min(delay, MaxRetryMilliseconds);
 		}
 	}
 }
